If the screen is recreated while a password reset is running, for example by a rotation, the reset screen cancels the request and shows an idle form, although the server may already have changed the password. If the success dialog is open at that moment, it disappears too and the user is never taken back.

A running reset should carry on through recreation, with its progress showing again and its result still arriving. An unanswered success message should reappear, even when the system rebuilds the screen from saved state. Leaving the screen must still cancel the request, and further taps on the button while one is running should do nothing.

The weak point is how the request is tied to the life of the fragment. OnDestroy cancels whatever _cancellationTokenSource holds, and that is right when the user walks away. But a configuration change also destroys an ordinary fragment instance, so a rotation in the middle of a reset cancels the call in the same way. The replacement instance knows nothing of the request and comes up as a plain form.

That matters more here than on a screen that only loads data. Cancelling on the client does not undo anything on the server, so the password may well have been changed while the user looks at two fields and an enabled button. The natural reaction is to submit again or to go back and try the old password, and both can end in confusion.

The success path has the same hole. The message lives only in the local msg and in a dialog object, and the route back to the previous screen lives only in that dialog's DialogBtnClick handler. If the activity is recreated while the dialog is up, its window goes with the old activity and nothing brings it back. SetCancelable(false) shows that the user is meant to acknowledge this message, so losing it silently defeats the intent.

The approach I choose is to set RetainInstance in OnCreate, so the same fragment object passes from the old activity to the new one. The await, the token source and its 120000 ms limit then continue untouched, and OnDestroy runs only when the fragment really goes away. Cancelling on leaving therefore needs no special test for why the destruction happens.

I consider saving an "in progress" flag and sending the request again after recreation. I reject it, because a second ChangePasswordDTO is not harmless: the first may already have succeeded, and a server may refuse a repeated password. Moving the request into a static holder would also work, but then something has to decide when to cancel it and which screen owns the answer, which the fragment's own lifecycle already settles.

Older support library versions refuse to retain a fragment nested inside another one, so I set the property only when ParentFragment is null. A nested instance keeps the cancelling behaviour it has today, but still gets its success message back from saved state. LoginFragment creates this fragment through NewInstance with the forced-update flag, a country code and a username, and that signature stays as it is.

Once the object outlives its view, I need an explicit account of where the reset stands. Four states cover it: nothing running, a request in progress, a response that arrives with no usable view, and a success waiting for acknowledgement. A separate response field cannot carry the third state by its null-ness, because ParseResetPasswordResponse treats a null response as a legitimate failure that deserves an alert.

Take a rotation two seconds into a request whose answer is SUCCESS with IsSuccess true and an empty Message. Today OnDestroy calls Cancel, the new instance shows the form, and the old continuation most likely finds its activity gone and returns. With the new lines the state is InProgress when OnDestroyView runs, so progress is hidden on the old view; OnActivityCreated then calls ShownProgress(true) on the new one. When the answer comes, progress is hidden and the dialog shows ApiCallChangePasswordSuccessMsg, since the message is empty.

Now take a success with the Message "Password updated" and a rotation while the dialog is open. Today that text is gone and the form is back. In the new code _successMessage still holds "Password updated" and the state is Succeeded, so OnActivityCreated shows the dialog again. The handler reads Activity when it is clicked, so OnBackPressed goes to the current activity and not the dead one. I clear the message just before that call, so an acknowledged success cannot come back.

Retention does not help when the system destroys the activity for memory and rebuilds it later. For that case I write the success message in OnSaveInstanceState and read it in OnCreate, using ContainsKey so that the presence of the entry decides, not its text. A request that is still running cannot be carried over that way. The form returns idle there, as it does now, and I prefer that to claiming a result nobody knows.

A retained object must not hold on to the old activity. Initialization stores Activity in _context and keeps several view references, so OnDestroyView drops them all, and OnCreateView fills them again for the next view. The request is safe with this because the DTO is built from the text fields before the await, and nothing after the await reads those fields. The progress indicator is turned off before the base class tears the view down, in case it is bound to the old window.

I also create the token source before Task.Run instead of inside it. In the present lines the field is assigned on a pool thread, so a destruction that happens very early can find it null and cancel nothing. With the request now meant to have one clear owner, the field should be set by the time the method first yields. The click handler ignores taps while the state is InProgress, since a second request would overwrite both that field and the state.

Two things outside this code still have to be checked. The hosting activity should not add a fresh fragment on every creation, or it would cover the retained one. ProgressFragment probably resets its content flags when its view is destroyed, since a return from the back stack needs the same, but I want to confirm it.

Tests should pin down that recreation during a request does not cancel the token and shows progress again, and that an answer arriving without a view is parsed exactly once when the next view is ready, including a null answer. They should also show that an open success dialog returns after both a rotation and a rebuild from saved state, and does not return after a button is pressed. Finally, leaving the screen must still cancel the token, and a second tap during a request must send nothing.

@@ -5,6 +5,9 @@
  * validates the new and confirm fields, then sends a ChangePasswordDTO with a two-minute timeout.
  * A failure shows an alert. A success shows a dialog that cannot be cancelled and returns to the
  * previous screen on any button.
+ * The fragment is retained when its activity is recreated, so a running request carries on and its
+ * result reaches the new view. A success that is not yet acknowledged is also kept in the saved
+ * state, and its dialog is shown again. Leaving the screen cancels a running request.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +37,23 @@
 {
     public class ResetPasswordFragment : ProgressFragment
     {
+        /// <summary>
+        /// Where the password reset stands, independent of the view that currently shows it.
+        /// </summary>
+        enum ResetState
+        {
+            /// <summary>Nothing is running and nothing waits for the user.</summary>
+            Idle,
+            /// <summary>The request is sent and not answered yet.</summary>
+            InProgress,
+            /// <summary>The answer came while there was no view to show it.</summary>
+            ResponseHeld,
+            /// <summary>The password is changed and the user has not acknowledged it yet.</summary>
+            Succeeded
+        }
+
+        const string SuccessMessageKey = "resetPasswordSuccessMessage";
+
         View _contentView;
 
         Context _context;
@@ -52,6 +72,23 @@
         Button _resetPassowrdBtn;
 
         CancellationTokenSource _cancellationTokenSource;
+
+        ResetState _resetState = ResetState.Idle;
+
+        /// <summary>
+        /// Meaningful only in the ResponseHeld state; null is a valid (failed) response.
+        /// </summary>
+        ResponseDTO<string> _heldResponse;
+
+        /// <summary>
+        /// Text of the success dialog, kept until the user presses one of its buttons.
+        /// </summary>
+        string _successMessage;
+
+        /// <summary>
+        /// True from OnActivityCreated until OnDestroyView.
+        /// </summary>
+        bool _isViewReady;
 
         LoginViewModel _loginViewModel;
 
@@ -93,6 +130,12 @@
             // Hides the keyboard and sends the request only when validation returns no error text.
             _resetPassowrdBtn.Click += (sender, e) =>
             {
+                // Only one reset runs at a time.
+                if (_resetState == ResetState.InProgress)
+                {
+                    return;
+                }
+
                 UtilityDroid.HideSoftKeyboard(Activity, _resetPassowrdBtn);
                 if (ValidateChangePasswordInputs())
                 {
@@ -104,6 +147,20 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Keeps this instance, and with it a running request, when the activity is recreated.
+            // Nested fragments cannot be retained.
+            if (ParentFragment == null)
+            {
+                RetainInstance = true;
+            }
+
+            // A rebuilt instance picks up a success that the user has not acknowledged yet.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SuccessMessageKey))
+            {
+                _successMessage = savedInstanceState.GetString(SuccessMessageKey);
+                _resetState = ResetState.Succeeded;
+            }
+
             // With no Arguments, the field values set directly stay in place.
             if (Arguments != null)
             {
@@ -129,11 +186,68 @@
             SetEmptyText(_context.GetString(Resource.String.app_empty_text));
             SetContentShown(true);
             SetContentEmpty(false);
+
+            _isViewReady = true;
+            RestoreResetState();
+        }
+
+        /// <summary>
+        /// Brings a newly created view in line with the reset that an earlier view started.
+        /// </summary>
+        private void RestoreResetState()
+        {
+            switch (_resetState)
+            {
+                case ResetState.InProgress:
+                    ShownProgress(true);
+                    break;
+                case ResetState.ResponseHeld:
+                    var response = _heldResponse;
+                    _heldResponse = null;
+                    ParseResetPasswordResponse(response);
+                    break;
+                case ResetState.Succeeded:
+                    ShowResetSuccessDialog();
+                    break;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_resetState == ResetState.Succeeded)
+            {
+                outState.PutString(SuccessMessageKey, _successMessage);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            _isViewReady = false;
+
+            // The next view shows the progress again if the request is still running.
+            if (_resetState == ResetState.InProgress)
+            {
+                ShownProgress(false);
+            }
+
+            base.OnDestroyView();
+
+            // The retained instance must not hold on to the old activity through its views.
+            _contentView = null;
+            _context = null;
+            _newPasswordLabelTV = null;
+            _newPasswordET = null;
+            _confirmPasswordLabelTV = null;
+            _confirmPasswordET = null;
+            _resetPassowrdBtn = null;
         }
 
         public override void OnDestroy()
         {
-            // Cancels the pending reset request, if any, when the fragment is destroyed.
+            // Cancels the pending reset request, if any, when the fragment is destroyed. A retained
+            // fragment does not get here when its activity is merely recreated.
             if (_cancellationTokenSource != null)
             {
                 _cancellationTokenSource.Cancel();
@@ -163,6 +277,7 @@
 
         private async void ResetPasswordApiCall()
         {
+            _resetState = ResetState.InProgress;
             ShownProgress(true);
             // Only the new password is sent; the confirmation field serves validation alone.
             ChangePasswordDTO changePasswordDTO = new ChangePasswordDTO()
@@ -172,22 +287,26 @@
                 IsForcefullyUpdate = _doPasswordForcefullyUpdate
             };
 
-            // Runs the reset on the thread pool, with the token source cancelling after 120000 ms
-            // (two minutes).
+            // The token source exists before the request starts, so OnDestroy can always cancel it.
+            // It cancels by itself after 120000 ms (two minutes).
+            _cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource.CancelAfter(120000);
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            // Runs the reset on the thread pool.
             ResponseDTO<string> response = await Task.Run(async () =>
             {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource.CancelAfter(120000);
-                var cancellationToken = _cancellationTokenSource.Token;
-
                 var result = await _loginViewModel.ResetPasswordApiCall(changePasswordDTO, _selectedCountryCode, cancellationToken);
                 return result;
             });
-            // Returns without parsing if the activity is gone, so no view is touched.
-            if (IsActivityNullOrFinishing())
-            {
+            // Without a usable view the response is held, and the next view, if any, parses it.
+            if (!_isViewReady || IsActivityNullOrFinishing())
+            {
+                _heldResponse = response;
+                _resetState = ResetState.ResponseHeld;
                 return;
             }
+            ShownProgress(false);
             ParseResetPasswordResponse(response);
         }
 
@@ -197,7 +316,8 @@
 
         private void ParseResetPasswordResponse(ResponseDTO<string> response)
         {
-            ShownProgress(false);
+            // The request is over; only a success below leaves something to acknowledge.
+            _resetState = ResetState.Idle;
 
             // Failure means a null response, a status other than SUCCESS, or IsSuccess false; the
             // server message wins over the default text.
@@ -209,10 +329,19 @@
             }
 
             // Falls back to the standard success text when the server sends no message.
-            string msg = !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallChangePasswordSuccessMsg;
+            _successMessage = !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallChangePasswordSuccessMsg;
+            _resetState = ResetState.Succeeded;
+            ShowResetSuccessDialog();
+        }
+
+        /// <summary>
+        /// Shows the kept success message; called again for each new view until it is acknowledged.
+        /// </summary>
+        private void ShowResetSuccessDialog()
+        {
             CustomAlertDialog dialog = new CustomAlertDialog(Activity
                                                 , ZalmeRexStringResource.SuccessText
-                                                , msg
+                                                , _successMessage
                                                 , ZalmeRexStringResource.OkayText
                                                 , ZalmeRexStringResource.CancelText);
             // The dialog cannot be dismissed by cancelling. Every handled button first checks that
@@ -226,6 +355,9 @@
                     {
                         return;
                     }
+                    // Acknowledged, so no later view shows the dialog again.
+                    _successMessage = null;
+                    _resetState = ResetState.Idle;
                     Activity.OnBackPressed();
                 }
             };
